Importing holders from Excel adds whatever the file contains straight to the library. New and Rename refuse a name that is already taken, ignoring case, but an import can bring in duplicate or blank names, and step numbers that break the 1..n order the step commands depend on. Imported holders should always end up with a non-blank, unique name, without surrounding spaces, and with steps numbered from 1. The user should be told which names were replaced and see the first imported holder selected. Importing nothing should leave the library untouched, without an error.

The import branch takes the result of InputExcel and passes it directly to AddRange on Data.Holders, then rebuilds the holder tree. Nothing between those two calls looks at what came in. Two of the other ways a name reaches the library from this dialog, New and Rename, both test it against every existing holder with OrdinalIgnoreCase and show Holder_Name_Already_Exists when it is taken. So the uniqueness rule exists, but import walks around it.

That matters because the name is what the user sees and picks by. Two tree rows with the same text cannot be told apart, and once a duplicate is in, Rename will not let anyone give a third holder that name while two already share it. A blank name is worse: the row has nothing to read. There is also a quieter hazard in the present test: it calls Equals on d.HolderName, so if an import ever leaves a null name behind, the next New or Rename fails with a null reference instead of answering the question.

The second gap is numbering. The comment on fillStepId says that Up, Down and Delete depend on StepID being the position plus 1. That method only ever renumbers Data.CurrentHolder, and the import branch does not call it. A sheet whose steps are numbered 10, 20, 30 therefore lands in the library with those numbers, and the assumption is false from the first click on a step button.

I considered refusing the whole import when any name clashes, which is the closest parallel to what New does. That suits a single typed name, where the user can simply type again, but it is a poor fit for a sheet of many holders, where one clash would block all the others. Overwriting the existing holder is the other obvious choice, and it destroys data without asking. Keeping both and giving the newcomer a free name loses nothing, and the user can rename or delete afterwards.

For the replacement name I want to start from Data.GetHolderName, since the dialog already goes to Data for holder names and imported ones should look alike. It probably returns something unused, but I don't know whether it compares without regard to case, and that is exactly the case New and Rename care about. So I treat its answer as a starting point and append "_1", "_2" and so on while the result is still taken. If GetHolderName already does the full job, the loop never runs.

The test itself should be the same one everywhere, so I move it into HolderNameExists and let New, Rename and import all call it. For the first two the outcome stays as it is: any holder matching regardless of case means refused. That includes Rename comparing the holder with itself, so changing only the letter case of a name is still turned down; loosening that is a separate question. The one difference is that string.Equals tolerates a null stored name where the instance call would throw.

Order inside the import matters. Each holder has its name settled and is then added to Data.Holders before the next one is examined, so two rows in the same sheet clash with each other just as they would with the library. Checking the whole batch first and adding it at the end would miss that. Holders already in the library keep their names; only the incoming side ever gives way.

Take a library holding "BT40-20" and a sheet with "bt40-20", steps 10, 20, 30, and "BT40-20 " with a trailing space. Under the present lines both are appended as they are, so the tree shows three rows that read almost the same, and the first import keeps 10, 20, 30. With the new code, supposing GetHolderName hands the text back unchanged, the first becomes "bt40-20_1" with steps 1, 2, 3. The second is trimmed to "BT40-20", finds that taken, finds "BT40-20_1" taken as well because case is ignored, and settles on "BT40-20_2".

A name that is free is kept, apart from surrounding spaces. I trim because a trailing space makes two names differ on paper while looking identical in a tree row. I don't report a name that only lost its spaces, since the warning should be about names the user would no longer recognise. A null or whitespace-only name asks GetHolderName with an empty string, and the resulting note uses Holder_Name_Cannot_Be_Empty as its reason.

For the report I stay with texts that HolderLibraryRes already has, because new resource strings would belong in another file. Each replaced name gives one line with the reason, an arrow and the new name, and all lines go into a single warning box. One box per holder would be tiresome with a long sheet. The box comes after the tree is rebuilt, so the new rows are already there when the user reads it.

For the numbering I split fillStepId: the parameterless form keeps serving the current holder, and an overload does the same loop for any holder. Import calls the overload on each item. It numbers in list order and does not sort by the incoming StepID, because list order is what the existing method trusts. If a sheet can deliver rows out of order, that would have to be checked in the reader.

Selecting the first imported holder changes the outcome in one respect. The tree is rebuilt anyway, and the user has just brought something in and wants to see it. Code that opens this dialog calls Data.LoadData first and reads Data.CurrentHolder once it closes, so after an import followed directly by OK it will probably receive the first imported holder, assuming the selection handler sets CurrentHolder. The type, its constructor and its public members stay as they are, so those callers compile unchanged.

The empty cases need care. If InputExcel gives null, for instance when the file choice is cancelled, AddRange throws ArgumentNullException today. I can't be sure it ever returns null, but the guard is cheap. ImportHolders then returns an empty list, and the branch neither rebuilds the tree nor touches the selection. An empty list takes the same path.

A test should pin down the import rules on a small library: a clash that differs only in case, two clashing rows in one sheet, a blank name, a name with a trailing space, and a free name that passes through untouched. It should assert that all names are distinct ignoring case, that existing holders are unchanged, that StepIDs run from 1 in list order, and that a null or empty import leaves the count as it was. New and Rename deserve one check each that a name differing only in case is still refused.

@@ -6,7 +6,8 @@
  * two objects and then refreshes the trees and the preview. Callbacks depend on order:
  * initialize_cb must find the blocks before dialogShown_cb builds the tree managers and selects
  * the first holder. Apply persists the library through Data.SaveData, while cancel only saves the
- * tree column layouts.
+ * tree column layouts. Imported holders get a free name and steps numbered from 1 before they join
+ * the library.
  */
 namespace ValvaNia.CAM {
     using System;
@@ -245,7 +246,7 @@
                     }
                     // Duplicate names are detected case-insensitively, so a name that differs from
                     // an existing one only in letter case is refused.
-                    var nameRep = Data.Holders.Any(d => d.HolderName.Equals(holderName, StringComparison.OrdinalIgnoreCase));
+                    var nameRep = HolderNameExists(holderName);
                     if (nameRep)
                     {
                         theUI.NXMessageBox.Show(HolderLibraryRes.Input_Holder_Name, NXMessageBox.DialogType.Warning, string.Format(HolderLibraryRes.Holder_Name_Already_Exists, holderName));
@@ -304,7 +305,7 @@
                         // holder with a case-insensitive comparison before it is applied.
                         if (currentHolderName != newHolderName)
                         {
-                            var nameRep = Data.Holders.Any(d => d.HolderName.Equals(newHolderName, StringComparison.OrdinalIgnoreCase));
+                            var nameRep = HolderNameExists(newHolderName);
                             if (!nameRep)
                             {
                                 Data.CurrentHolder.HolderName = newHolderName;
@@ -368,11 +369,22 @@
                 {
                     var exportLibraryDialog = new HolderLibraryImportExport(this.Data);
 
-                    // Imported holders are appended to the library and the holder tree is rebuilt,
-                    // without changing the current selection.
-                    var holders = exportLibraryDialog.InputExcel();
-                    this.Data.Holders.AddRange(holders);
-                    libraryTreeManger.RefreshNode(true);
+                    // Imported holders join the library under a free name and with their steps
+                    // numbered from 1; notes gets one line for each name that was replaced.
+                    var notes = new List<string>();
+                    var holders = ImportHolders(exportLibraryDialog.InputExcel(), notes);
+                    // An import that brings nothing leaves the tree and the selection alone.
+                    if (holders.Count > 0)
+                    {
+                        libraryTreeManger.RefreshNode(true);
+                        //Select To First
+                        var node = libraryTreeManger.GetNode(holders[0]);
+                        controlHolders.SelectNode(node, true, true);
+                    }
+                    if (notes.Count > 0)
+                    {
+                        theUI.NXMessageBox.Show(HolderLibraryRes.Input_Holder_Name, NXMessageBox.DialogType.Warning, string.Join("\n", notes));
+                    }
                 }
 
                 else if (block == doubleLowerDiameter)  // LowerDiameter Step Value
@@ -539,10 +551,18 @@
         /// </summary>
         private void fillStepId()
         {
-            if (Data.CurrentHolder != null)
+            fillStepId(Data.CurrentHolder);
+        }
+
+        /// <summary>
+        /// Renumbers the sections of the given holder in list order; a null holder is ignored.
+        /// </summary>
+        private void fillStepId(Holder target)
+        {
+            if (target != null)
             {
                 var stepId = 1;
-                foreach (var item in Data.CurrentHolder.HolderSections)
+                foreach (var item in target.HolderSections)
                 {
                     item.StepID = stepId;
                     stepId++;
@@ -579,6 +599,66 @@
                 return 0;
             }
             return Data.CurrentHolder.HolderSections.Max(x => x.StepID);
+        }
+
+        /// <summary>
+        /// Tells whether any holder in the library has this name, ignoring letter case.
+        /// </summary>
+        private bool HolderNameExists(string name)
+        {
+            return Data.Holders.Any(d => string.Equals(d.HolderName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the given name when it is free. A blank or taken name is replaced by one from
+        /// Data, with a number appended for as long as the result is still taken.
+        /// </summary>
+        private string GetFreeHolderName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !HolderNameExists(name))
+            {
+                return name;
+            }
+            var baseName = Data.GetHolderName(name);
+            var freeName = baseName;
+            var suffix = 1;
+            while (HolderNameExists(freeName))
+            {
+                freeName = baseName + "_" + suffix;
+                suffix++;
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Adds imported holders to the library and returns those added, in import order. Each
+        /// replaced name is described by one line in notes.
+        /// </summary>
+        private List<Holder> ImportHolders(IEnumerable<Holder> imported, List<string> notes)
+        {
+            var added = new List<Holder>();
+            if (imported == null)
+            {
+                return added;
+            }
+            foreach (var item in imported)
+            {
+                var importName = (item.HolderName ?? string.Empty).Trim();
+                item.HolderName = GetFreeHolderName(importName);
+                if (item.HolderName != importName)
+                {
+                    var reason = importName.Length < 1
+                        ? HolderLibraryRes.Holder_Name_Cannot_Be_Empty
+                        : string.Format(HolderLibraryRes.Holder_Name_Already_Exists, importName);
+                    notes.Add(reason + " -> " + item.HolderName);
+                }
+                fillStepId(item);
+                // Added one at a time, so that later holders of the same import are also checked
+                // against this one.
+                this.Data.Holders.Add(item);
+                added.Add(item);
+            }
+            return added;
         }
 
         /// <summary>
